The gas-rate (103) and nitro-time (104) skills are meant to be temporary, but once one is applied to a car model nothing can take its bonus off again, and repeated applications pile up. Callers need a way to undo such a skill on a given car. Undoing should remove everything that skill added there, leave bonuses from other skills alone, and say whether anything was removed. They should also be able to ask beforehand. Speed and after-race skills may simply answer that there is nothing to undo. Applying must work as today, and a skill must not keep discarded cars in memory.

The two gas skills do their work with a single compound assignment each. DriverSkillAddGasCollection parses _skillValue and adds it to car.GasFactor; DriverSkillAddGasTime parses the same field and adds it to car.N2ForceTime. After that statement the skill has forgotten everything: neither the amount nor the car it went to is kept anywhere. The comments beside both lines already admit that repeated calls stack.

That is awkward because the class comments call both effects temporary. The base class declares ApplySkill as its abstract entry point for effects and has no counterpart that ends one. A caller that wants the bonus gone has to copy the field beforehand and write it back, which puts knowledge of which field each type touches into the wrong place.

A concrete case makes it plain. I know the program creates a skill of type 104 with value "2" and applies it to a model. If N2ForceTime is 3 beforehand, the present line makes it 5, and a second application makes it 7. Nothing on the skill brings it back to 3. With the new behaviour the same two calls still give 5 and then 7, and one RevertSkill call subtracts the remembered total of 4, so the model is back at 3.

The cheapest idea is to parse _skillValue again and subtract it. I reject that for two reasons. It would happily subtract from a car the skill was never applied to, leaving it worse than before. It also trusts that the text is the same at both moments, while _skillValue is an ordinary mutable field read afresh at each application. If "2" were applied and the field then held "4", a model that started at 3 would end at 1.

The other obvious idea is to save the old value of the car's field and write it back. That breaks when two skills touch the same car. Suppose GasFactor starts at 1, skill A adds 0.5 and skill B adds 0.25, giving 1.75. Restoring A's saved value would set 1 and silently wipe out B as well. Subtracting A's own 0.5 leaves 1.25, which is the right answer in whatever order the skills are undone. So I remember amounts, not prior values.

The record belongs on the skill instance, because the question being answered is what this skill has added to this car. One entry per car with a running total is enough. Undoing everything in one call also suits the end of a temporary effect better than making the caller count how many times it applied the skill. After the revert the entry is gone, so a second RevertSkill returns false and subtracts nothing.

Holding cars in a list raises a lifetime question. Existing callers only ever apply, and with ordinary references a long-lived skill would keep every car it had touched alive for as long as the skill itself. I therefore hold the car through a WeakReference and drop dead entries whenever a new amount is remembered. A collected car cannot be passed back in, so losing its entry costs nothing.

Weak references bring one trap: a dead one yields a null target, and a caller may pass null to RevertSkill. Comparing the two directly would match and hand back some dead car's total, after which the subtraction would hit a null car. The lookup therefore requires the target to be non-null before comparing. Null then finds nothing and the answer is false, in keeping with ApplySkill, which does nothing for a null car. I compare by reference, since the bonus sits on one particular object whatever equality that type may define.

RevertSkill is virtual on the base class and returns false by default, not abstract. An abstract member would force every subclass to implement it, including the after-race type that has nothing to undo and any subclass that probably exists elsewhere. The returned boolean lets the caller tell a real removal from a call that found nothing. CanRevert answers the same question without changing anything, which is handy before offering or scheduling the undo.

The speed types, 101 and 102, stay outside this. They change engine curves, not a single number, and undoing that faithfully depends on exactly what the string-based curve helper does to a curve, which would still have to be checked. Guessing an inverse could leave a curve subtly bent. I prefer an honest false, stated in the class comment, so nobody assumes the curves are restored. CanRevert is named with this in mind: a name suggesting "was applied" would be misleading for a speed skill that has in fact been applied.

Inside ApplySkill I parse into a local first, then add to the car, then remember. If the text is not a number, float.Parse still throws as it does now, and it does so before the car or the record is touched. An empty value or a null car still skips the whole block, so no entry appears for an application that did nothing. The result on the car is the same sum as before, and the comments on stacking remain true.

RevertSkill casts its argument to CarLogic.CarModel just as ApplySkill does, so a wrong object fails in the same way in both directions. The cast comes before the record is consumed, so a bad argument cannot lose an entry. Unlike applying, reverting does not look at _skillValue at all: even if that text is empty by then, the remembered amount is what counts.

One limit is floating-point rounding. Adding 0.1 to a factor and later subtracting 0.1 may leave a difference in the last digits, and a running total can add a little more. That is the price of keeping other skills' bonuses intact, and it is far too small to matter for a gas factor or a duration. Tests with awkward fractions should compare with a tolerance; values such as 2 or 0.5 come back exactly at ordinary sizes.

Tests should pin down the round trip for both gas types, including two applications undone by one call and false from the next call. They should also cover two skills on one car with only the first reverted, one skill on two cars with only one reverted, a changed value text between applying and reverting, and a revert on an untouched car or on null. For a speed skill and an after-race skill, both new answers should be false even after ApplySkill.

@@ -5,6 +5,8 @@
  * It then fills the common fields and starts loading the skill's icon. Icons are kept in one
  * static dictionary keyed by skill id and shared by all skills. GetSkillIconByID reads that
  * dictionary, and DestroyAllSkillIcon releases and empties it.
+ * Types 103 and 104 remember how much they added to each car model, so RevertSkill can take it
+ * back. The other types record nothing, and RevertSkill returns false for them.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,27 @@
     protected string _skillIcon;
     protected UnityEngine.Object _skillIconObject;
 
+    /// <summary>
+    /// What this skill has added in total to one car model. The car is held weakly, so a skill
+    /// that is never reverted does not keep old car models in memory.
+    /// </summary>
+    private class AppliedAmount
+    {
+        public readonly WeakReference CarRef;
+        public float Total;
+
+        public AppliedAmount(object car)
+        {
+            CarRef = new WeakReference(car);
+            Total = 0f;
+        }
+    }
+
+    /// <summary>
+    /// One entry per car model that still carries an amount added by this skill.
+    /// </summary>
+    private readonly List<AppliedAmount> _appliedAmounts = new List<AppliedAmount>();
+
     public int SkillID
     {
         get { return _skillId; }
@@ -89,6 +112,25 @@
     /// </summary>
     /// <param name="argObj">外界给予了A class赛车逻辑信息</param>
     public abstract void ApplySkill(object argObj);
+
+    /// <summary>
+    /// Takes back everything this skill has added to the car model, however often it was applied.
+    /// Amounts added by other skills stay. Skills that record no amount keep this default.
+    /// </summary>
+    /// <param name="argObj">The car model that was given to ApplySkill</param>
+    /// <returns>true if something was taken back, false if there was nothing to revert</returns>
+    public virtual bool RevertSkill(object argObj)
+    {
+        return false;
+    }
+
+    /// <summary>
+    /// Tells whether RevertSkill would take something back from the car model.
+    /// </summary>
+    public bool CanRevert(object argObj)
+    {
+        return FindAmount(argObj) != null;
+    }
 
     public DriverSkillBase()
     {
@@ -216,6 +258,55 @@
         }, null, true, true, false, false, false);
     }
 
+    /// <summary>
+    /// Adds the amount to the total recorded for the car model. Subclasses call this right after
+    /// they have changed the car.
+    /// </summary>
+    protected void RememberAmount(object car, float amount)
+    {
+        // A collected car model can never be passed in again, so its entry is of no more use.
+        _appliedAmounts.RemoveAll(entry => !entry.CarRef.IsAlive);
+
+        AppliedAmount applied = FindAmount(car);
+        if (applied == null)
+        {
+            applied = new AppliedAmount(car);
+            _appliedAmounts.Add(applied);
+        }
+        applied.Total += amount;
+    }
+
+    /// <summary>
+    /// Hands out the total recorded for the car model and forgets it, so that it can be
+    /// subtracted only once. Returns false when nothing is recorded.
+    /// </summary>
+    protected bool TakeAmount(object car, out float amount)
+    {
+        AppliedAmount applied = FindAmount(car);
+        if (applied == null)
+        {
+            amount = 0f;
+            return false;
+        }
+        amount = applied.Total;
+        _appliedAmounts.Remove(applied);
+        return true;
+    }
+
+    private AppliedAmount FindAmount(object car)
+    {
+        for (int i = 0; i < _appliedAmounts.Count; i++)
+        {
+            // The target of a collected car is null and must not match a null argument.
+            object target = _appliedAmounts[i].CarRef.Target;
+            if (target != null && object.ReferenceEquals(target, car))
+            {
+                return _appliedAmounts[i];
+            }
+        }
+        return null;
+    }
+
     public virtual bool IsInScope(int raceMode)
     {
         return _skillScope.Contains(raceMode);
@@ -237,6 +328,7 @@
 
 /// <summary>
 /// 101：临时提速道具 102：临时热血提速道具
+/// The changed engine curves are not recorded, so RevertSkill returns false and leaves them.
 /// </summary>
 public class DriverSkillAddSpeed : DriverSkillBase
 {
@@ -275,9 +367,23 @@
         if (car != null && !string.IsNullOrEmpty(_skillValue))
         {
             // The parsed value is added to the current factor, so each call raises it again.
-            // float.Parse throws on text that is not a number.
-            car.GasFactor += float.Parse(_skillValue);
-        }
+            // float.Parse throws on text that is not a number, before the car is changed.
+            float amount = float.Parse(_skillValue);
+            car.GasFactor += amount;
+            RememberAmount(car, amount);
+        }
+    }
+
+    public override bool RevertSkill(object argObj)
+    {
+        CarLogic.CarModel car = (CarLogic.CarModel)argObj;
+        float amount;
+        if (!TakeAmount(car, out amount))
+        {
+            return false;
+        }
+        car.GasFactor -= amount;
+        return true;
     }
 }
 
@@ -294,7 +400,21 @@
         if (car != null && !string.IsNullOrEmpty(_skillValue))
         {
             // The parsed value is added to the current nitro time, so repeated calls stack.
-            car.N2ForceTime += float.Parse(_skillValue);
-        }
+            float amount = float.Parse(_skillValue);
+            car.N2ForceTime += amount;
+            RememberAmount(car, amount);
+        }
+    }
+
+    public override bool RevertSkill(object argObj)
+    {
+        CarLogic.CarModel car = (CarLogic.CarModel)argObj;
+        float amount;
+        if (!TakeAmount(car, out amount))
+        {
+            return false;
+        }
+        car.N2ForceTime -= amount;
+        return true;
     }
 }
